A text setting accepts anything typed into its field. When the user applies a change, the new text goes to the registry without being looked at, so an empty or malformed value can be stored and the product only stumbles over it later. Whoever declares a text setting should be able to say which values are acceptable and what message to show otherwise. A rejected value must not be written: the message appears as the item's error, and the change stays pending so the user can correct it. Settings declared without such a rule must behave as they do today.

The whole decision to write currently rests on IsChanged, which only compares RegValue with _oldRegValue. Once they differ, Apply sets errorMessage to string.Empty and goes straight into the switch on RegKind, where the storing presumably happens. Nothing between those two points asks whether the text makes sense. The only errors the item can report are therefore those that arise while storing, never one about the text itself.

Take a setting whose loaded value is "10" and a user who clears the field. Today IsChanged is true because "" differs from "10", errorMessage starts out empty, and the empty text goes on to the switch. With a rule that answers "Введите значение" for empty text, the same Apply puts that message into ErrorMessage and returns before the switch. The loaded value is still "10", the field still holds "", and IsChanged is still true. If the user then types "12", the rule returns nothing, errorMessage is empty as it is now, and the switch runs exactly as before.

The rule depends on the setting: one must not be empty, another needs a certain shape. I considered fixed options such as a required flag or a maximum length, but each covers one case and would need its own message text inside this class. A Func<string, string> that returns the error text, or null or an empty string when the value is fine, covers them all and leaves the wording with whoever declares the setting. It also fits the convention already used at the end of Apply, where an empty message means success and clears HazErrors.

It goes in as a last constructor parameter, valueCheck, defaulting to null, after the already optional isLocalMachine. Existing construction of text settings keeps compiling, and so do the directory, file and array items that derive from this class. Without a rule, GetValueError returns string.Empty, which is precisely the value errorMessage starts with now, so those settings take the same path to the switch. Assemblies built against the old constructor do need a rebuild, which is no concern if the solution is built as a whole, as it probably is.

I check in Apply and not when the value is loaded. A value already in the registry may break a newly introduced rule, and refusing it at load would either hide it or show an error the user did not cause. Since the check sits inside the IsChanged branch, an untouched value is neither judged nor rewritten. The constructor only stores the delegate, and its documentation says that the check runs before a changed value is written.

One case needs extra care. Suppose the user enters "", gets the message, then types "10" back and applies. IsChanged is now false, so the body of Apply is skipped and the message would stay beside a perfectly good value. I keep a flag, _isValueRejected, recording that the current error came from the rule, and when there is nothing to write I clear the message only if that flag is set. Clearing ErrorMessage on every unchanged Apply would be shorter, but it would also wipe errors with another origin, which remain in place today.

The flag is recomputed on each changed Apply, so a rejection followed by an accepted value resets it before anything is stored. If that later attempt fails for its own reasons, its error is not mistaken for a rejection. Should cancelling in the base class already clear the message, the flag may stay set a little longer; the next unchanged Apply then assigns an empty string once more, which does no harm. How cancelling treats ErrorMessage still has to be checked.

The rule receives RegValue as it is, including a possible null, so a delegate that reads the length or matches a pattern has to allow for that. I do not swallow exceptions thrown by the rule: that would be a mistake in the declaration, and turning it into a user message would hide it. The directory item has its own Apply; it takes no rule through its constructor, so nothing changes for it.

Tests should pin down four things. A rejected value leaves the stored text alone, keeps IsChanged true and exposes exactly the message the rule returned. A corrected value is stored and leaves the error empty. Returning to the loaded value and applying clears the rejection message. Finally, an item built without a rule still accepts an empty string, which guards the behaviour that current settings depend on.

@@ -12,6 +12,14 @@
     /// </summary>
     public class RegItemText : RegItemBase<string>
     {
+
+        /// <summary>Проверка значения перед записью. Null, если подходит любое значение.
+        /// </summary>
+        private readonly Func<string, string> _valueCheck;
+
+        /// <summary>Текущая ошибка получена от проверки значения, а не от записи в реестр.
+        /// </summary>
+        private bool _isValueRejected;
 
         /// <summary>Имеются ли не применённые изменения.
         /// </summary>
@@ -28,9 +36,13 @@
         /// <param name="regValueDefault">Значение по-умолчанию</param>
         /// <param name="isProduct64">Вносить изменения в Реест 64-битной Platform.</param>
         /// <param name="isLocalMachine">Использовать Реест из Локального Компьютера.</param>
-        public RegItemText(string name, CategotyType catType, RegistryValueKind regKind, string puthKey, string nameKey, string description, string regValueDefault, bool isProduct64, bool isLocalMachine = false)
+        /// <param name="valueCheck">Проверка изменённого значения перед записью. Возвращает текст ошибки,
+        /// либо null или пустую строку, если значение подходит.</param>
+        public RegItemText(string name, CategotyType catType, RegistryValueKind regKind, string puthKey, string nameKey, string description, string regValueDefault, bool isProduct64, bool isLocalMachine = false, Func<string, string> valueCheck = null)
             : base(name, catType, regKind, puthKey, nameKey, description, regValueDefault, isProduct64, isLocalMachine)
         {
+            _valueCheck = valueCheck;
+
             switch (RegKind)
             {
                 case RegistryValueKind.String:
@@ -55,7 +67,16 @@
         {
             if (IsChanged)
             {
-                string errorMessage = string.Empty;
+                string errorMessage = GetValueError(RegValue);
+
+                // A rejected value is not written. It stays in the field and IsChanged stays true,
+                // so the user can correct it or cancel.
+                _isValueRejected = errorMessage.Length > 0;
+                if (_isValueRejected)
+                {
+                    ErrorMessage = errorMessage;
+                    return;
+                }
 
                 switch (RegKind)
                 {
@@ -75,6 +96,26 @@
                 // Empty on success, which clears HazErrors.
                 ErrorMessage = errorMessage;
             }
+            else if (_isValueRejected)
+            {
+                // The user went back to the stored value, so the rejection no longer applies.
+                _isValueRejected = false;
+                ErrorMessage = string.Empty;
+            }
+        }
+
+        /// <summary>Проверить значение перед записью в реестр.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <returns>Текст ошибки или пустая строка, если значение можно записать.</returns>
+        private string GetValueError(string value)
+        {
+            if (_valueCheck == null)
+            {
+                return string.Empty;
+            }
+
+            return _valueCheck(value) ?? string.Empty;
         }
     }
 }
